Each test is supposed to start from the game's static state as at the process start, but only what a static field refers to is put back. A list, dictionary, set or array that the game fills in place keeps what the last test left in it, and the ones in readonly fields are passed over entirely. A test's outcome can therefore depend on which tests ran before it. Before each test, the items of those static collections should be what they were before the first one, including items that one game class registers with another while it initialises.

RestoreGameStatics promises that the statics are put back as they were before the first test, and for plain values it keeps that promise. On the first call it walks the types of the game's assembly, runs each class constructor and stores `field.GetValue(null)` in `initialStatics`. On every later call it writes each stored value back with `SetValue`. For an int, a bool, a string or a singleton reference, that is all there is to restore.

For a collection it is not enough, because what gets stored is the reference and not the items. Take a static `List<string>` that is empty at the start. A test makes the game add "a" to it. The next call sets the field to the very same list object, which still holds "a", so the following test begins with one item instead of none. An `int[]` that starts as 0, 0, 0 and has its middle element set to 5 behaves the same way: the array comes back as 0, 5, 0.

Readonly fields are worse off. The condition `!field.IsLiteral && !field.IsInitOnly` leaves them out, which is right as far as assignment goes, since they cannot be given another object. But a `static readonly Dictionary<string, int>` is a common shape for a registry or a cache, and nothing here looks at it at all. If a test leaves the key "x" in it, the key is there for every later test, and game code that calls `Add` with "x" again then throws on a duplicate that the process start would never have had.

Many test classes begin with `TestEngine.Fresh()` or `TestEngine.StartLoggedIn()`, and both probably end up in this method, so a leak of this kind reaches most of the suite. It shows itself as a test that passes alone and fails in company, or the other way round, which is an expensive sort of failure to track down. That makes it worth solving here once and not in each test that happens to trip over it.

My approach is to copy the items at the moment the fields are first read, and to keep one action per collection that puts them back. The action works on the original object: it clears it and adds the saved items again, or copies the saved elements over an array. I prefer this to putting a fresh copy of the collection into the field. A readonly field could not take one, and any other object that already holds a reference to the collection would go on using the old one.

To recognise the collections I look for `ICollection<T>` among the interfaces of the value. That covers lists, dictionaries and sets with one generic method, where separate branches for each would repeat the same clear and refill. A dictionary's items are its key and value pairs, and its `Add` through that interface accepts them as they are. Anything that reports `IsReadOnly` is left alone, because it can be neither cleared nor filled. Arrays also implement the interface but report themselves read-only through it, so they take their own path first, with `Clone` and `Array.Copy`, which work for arrays of several dimensions too.

Copying items makes the order of the first walk matter more than it did. At present one type's constructor runs and its fields are read before the next type is reached. If class B registers itself in a collection of class A from its static constructor, and A comes first, a copy taken at that point lacks B's entry. Restoring it would then delete the entry for good, as B's constructor never runs a second time. So all constructors have to run first, and only then may any field be read. Plain fields gain from this as well: a counter in A that B's constructor raises is recorded after the raise and not before it.

Among the readonly fields I still skip those whose type is a value type. They cannot be assigned, and I treat them as having no items to restore, so there is no point in reading them. Constants stay out as before. Readonly fields of a reference type are now read, but only for their items: they do not go into `initialStatics`, so `SetValue` is never called on them.

There are limits that I accept. The copy is one level deep: if an item is itself an object and a test changes a property of it, that change stays. A deep copy of arbitrary game objects would break the identities the game relies on, so I would sooner say so in the comment. Queues, stacks and the older non-generic collections do not implement `ICollection<T>` and keep their present treatment. A field that is null at the start needs nothing new, since setting it back to null already drops whatever collection a test put there.

A test that has been leaning on leftovers from an earlier one will now see the collection as it was at the start. That is the point of the change, but it means the whole suite should be run once with this in mind, and any test that newly fails should be checked for such a dependence before the restore itself is suspected.

A test for this should add an item to a mutable static list and to a readonly static dictionary of the game, overwrite an element of a static array, ask for a fresh engine and find all three as they were. It should also remove an item that was there from the start and see it return, because clearing alone would pass the first half. A registration made by another class's static constructor deserves a check of its own, as that is what the two separate passes protect.

@@ -12,10 +12,13 @@
 using UnityEngine.SceneManagement;
 
 // Gives each test a fresh engine, fresh stand-ins, the game's static state as at the process start,
-// and its own persistent-data folder.
+// down to the items in its collections, and its own persistent-data folder.
 public static class TestEngine
 {
   static Dictionary<FieldInfo, object> initialStatics;
+
+  // One action for each collection the game's statics held before the first test: it puts the items back.
+  static readonly List<Action> contentRestorers = new List<Action>();
 
   // The exceptions the engine caught and logged since a test last cleared this list.
   public static readonly List<string> Exceptions = new List<string>();
@@ -75,24 +78,76 @@
   }
 
   // The game keeps its singletons and events in statics, which outlive a test as they outlive a
-  // scene: they are put back as they were before the first test.
+  // scene: they are put back as they were before the first test. A collection that the game fills in
+  // place is still the same object by then, so its items are put back as well.
   static void RestoreGameStatics()
   {
     if (initialStatics == null)
     {
       initialStatics = new Dictionary<FieldInfo, object>();
+      List<Type> types = new List<Type>();
       foreach (Type type in typeof(GameController).Assembly.GetTypes())
       {
         if (type.ContainsGenericParameters)
           continue;
         RuntimeHelpers.RunClassConstructor(type.TypeHandle);
+        types.Add(type);
+      }
+      // Read only once every constructor has run: one type's may fill a collection of another type.
+      foreach (Type type in types)
+      {
         foreach (FieldInfo field in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-          if (!field.IsLiteral && !field.IsInitOnly)
-            initialStatics[field] = field.GetValue(null);
+        {
+          if (field.IsLiteral || (field.IsInitOnly && field.FieldType.IsValueType))
+            continue;
+          object value = field.GetValue(null);
+          // A readonly field keeps its object, but the items in it can still change.
+          if (!field.IsInitOnly)
+            initialStatics[field] = value;
+          RememberContents(value);
+        }
       }
       return;
     }
     foreach (KeyValuePair<FieldInfo, object> entry in initialStatics)
       entry.Key.SetValue(null, entry.Value);
+    foreach (Action restore in contentRestorers)
+      restore();
+  }
+
+  // Notes the items of an array, list, dictionary or set, so that they can be put back. Only the items
+  // themselves are: what a test changes inside one of them stays changed.
+  static void RememberContents(object value)
+  {
+    if (value == null)
+      return;
+    Array array = value as Array;
+    if (array != null)
+    {
+      Array items = (Array)array.Clone();
+      contentRestorers.Add(() => Array.Copy(items, array, items.Length));
+      return;
+    }
+    foreach (Type face in value.GetType().GetInterfaces())
+    {
+      if (!face.IsGenericType || face.GetGenericTypeDefinition() != typeof(ICollection<>))
+        continue;
+      MethodInfo remember = typeof(TestEngine).GetMethod("RememberItems", BindingFlags.Static | BindingFlags.NonPublic);
+      remember.MakeGenericMethod(face.GetGenericArguments()).Invoke(null, new object[] { value });
+      return;
+    }
+  }
+
+  static void RememberItems<T>(ICollection<T> collection)
+  {
+    if (collection.IsReadOnly)
+      return;
+    List<T> items = new List<T>(collection);
+    contentRestorers.Add(() =>
+    {
+      collection.Clear();
+      foreach (T item in items)
+        collection.Add(item);
+    });
   }
 }
